The state of an association depends on the order in which its settings are applied. Loading the same saved values in a different order can reset the authentication mechanism or wipe the security object. Edits are uneven too: changing the application context resets the mechanism but can leave the password and security object as they were, or leave the mechanism's stored value out of step with its display, and choosing mechanism "0" ignores the security object. Loading should keep every supplied value whatever the order, and any return to mechanism "0" should disable and reset both dependent fields.

An association's settings are not independent. APPCONTEXT resets AUTHMECH, and AUTHMECH decides whether PASSWORD and SECOBJ are editable and sometimes clears them. Both constructors push loaded values through ModifyParameter, so each loaded value can also disturb another one. The final state is therefore a product of the values and of the order in which they arrive, and only the values ought to count.

The dictionary constructor has no protection at all. It walks assocDic as it comes and skips only "Number". Take the entries AUTHMECH "1", PASSWORD "abc", APPCONTEXT "1", in that order. The first enables PASSWORD, the second stores "abc", and the third puts AUTHMECH back to "0". The object ends with mechanism "0" and an enabled password of "abc", a combination that nobody saved.

The Hashtable constructor is half protected. It makes a first pass for APPCONTEXT, precisely because the enumeration order is undefined, but the second pass leaves AUTHMECH competing with the two fields that depend on it. With AUTHMECH "1" and SECOBJ "0.0.43.0.1.255", the address survives if SECOBJ comes after AUTHMECH and becomes "0.0.0.0.0.0" if it comes before. PASSWORD has the same problem under mechanism "0".

The cure for loading is one order for both constructors: APPCONTEXT, then AUTHMECH, then everything else. That is simply the direction of the dependencies. Once the two controlling keys are in place, the remaining keys trigger no cascade, so their relative order is irrelevant. I keep the two keys in a small array whose order is the load order, and both constructors go through the same method.

Applying the dependents last also settles what happens to a saved value that the current mechanism would not let a user edit. It is kept, in a disabled cell. The alternative is to apply AUTHMECH last and let it clear whatever does not fit, but then merely opening a configuration would drop data. Keeping the value is also what happens today whenever the entries arrive with the controlling keys first, so a source already in that order keeps the values it supplies.

For the first example, the new order applies APPCONTEXT "1", then AUTHMECH "1", then PASSWORD "abc". The result is mechanism "1" with an enabled password of "abc", and every permutation of the three entries gives the same. For the second example, SECOBJ always ends as "0.0.43.0.1.255", disabled because mechanism "1" does not use it.

Ordering the load does nothing for edits made afterwards, and there the rules disagree with each other. Under application context "1", ModifyParameter sets AUTHMECH to "0" but leaves PASSWORD and SECOBJ untouched, while still listing them as changed. If AUTHMECH is "1" and PASSWORD is "abc", applying context "1" again gives mechanism "0" beside an enabled "abc". Choosing mechanism "0" directly would have disabled and emptied that field.

The branch for any other context has the opposite fault. It disables and clears both dependents but writes only the CellValue of AUTHMECH. Starting from mechanism "1" and moving to context "2", the grid shows the text for "0" while XmlInnerText still holds "1". The display and the stored value should never part like that, so both have to be set.

The direct edit to mechanism "0" has a gap as well. Mechanism "1" disables SECOBJ and resets it, but "0" skips it. Going from mechanism "5" with SECOBJ "0.0.43.0.1.255" to "0" leaves the address in place and editable, whereas going to "1" clears it. Under the new rule both moves disable SECOBJ and return it to "0.0.0.0.0.0".

All three faults come from the same rule being written out several times with small differences, so I state it once. PASSWORD is enabled for any mechanism other than "0", SECOBJ for any mechanism other than "0" and "1", and a field that is disabled is also reset. The AUTHMECH branch calls this with the new value, and the APPCONTEXT branch calls it with "0" after resetting the mechanism. The two context branches then differ only in whether AUTHMECH itself stays editable, which is a single comparison with "1". Patching each branch separately would work too, but it would leave the copies free to drift again.

The list handed back to the caller must keep its shape, because it probably drives the refresh of grid rows and the saving of dependent values. For a context change it stays the PERM entry, AUTHMECH, PASSWORD, SECOBJ, and for a mechanism change PASSWORD, SECOBJ. Letting the shared rule append the two dependents itself preserves that order and keeps the reporting next to the assignment. I leave the PERM lookup in the context branch as it is.

One side effect deserves mention. Because loading APPCONTEXT now resets the dependents in every case, an association loaded with context "1" and no SECOBJ entry gets "0.0.0.0.0.0" written explicitly as its XML value, and a missing PASSWORD becomes an empty string. Those are the same reset values the other context branch already uses. A load with neither controlling key, such as the dictionaries holding only CLIENTID that are passed today, touches no dependent field.

I deliberately leave some things alone. A saved context other than "1" together with AUTHMECH "1" still loads with AUTHMECH disabled and PASSWORD enabled, as the Hashtable path does now, because the stored mechanism is applied after the context. Whether that pairing should be refused is a separate question. Unknown keys are still looked up in Parameters exactly as before, and "Number" is still skipped. For the Hashtable I key the collected values by each Parameter's own Key, as the present loops do, and use the indexer so that a repeated key lets the last value win instead of throwing.

A test should load the same values through both constructors in several orders and compare CellValue, XmlInnerText and IsCellEnabled for AUTHMECH, PASSWORD and SECOBJ. It should then pin the edits: context "1" applied over mechanism "1" with a password, context "2" applied over the same state, and mechanism "5" followed by "0" with a security object set. Checking the contents and order of changedParamList in those cases guards the part that callers rely on.

@@ -2,7 +2,9 @@
  * Models one DLMS association as a child of a parent object, with per-association settings held as
  * keyed Parameter entries for a grid and for XML. Both constructors build the default parameters,
  * then push the supplied values through ModifyParameter, so dependent fields are enabled, reset or
- * cleared just as they are for a user edit. The number of PERM parameters comes from the total
+ * cleared just as they are for a user edit. Controlling values are loaded before the fields they
+ * control, so the result does not depend on the order in which the values arrive.
+ * The number of PERM parameters comes from the total
  * association count, so AssocCount must be set before the row table and parameters are built.
  * ModifyParameter ties the cascade together: APPCONTEXT controls AUTHMECH, and AUTHMECH controls
  * PASSWORD and SECOBJ.
@@ -31,9 +33,15 @@
         Dictionary<string, int> RowColIndexTable;
         public Dictionary<string, int> objectAccess;
         /// <summary>
+        /// Keys whose values reset other parameters, listed in the order they must be loaded:
+        /// APPCONTEXT resets AUTHMECH, and AUTHMECH resets PASSWORD and SECOBJ.
+        /// </summary>
+        static readonly string[] ControllingKeys = { "APPCONTEXT", "AUTHMECH" };
+        /// <summary>
         /// Builds an association from key/value strings, where each value is applied as the XML
         /// value of the parameter with that key. The "Number" entry is skipped; every other key
-        /// must name a parameter created in InitializeParameters.
+        /// must name a parameter created in InitializeParameters. The order of the entries does not
+        /// matter.
         /// </summary>
         public MC_Association(GenericObject parent, int assctnNo, Dictionary<string, string> assocDic,int totalAssocCount)
         {
@@ -50,17 +58,7 @@
             Parent.ChildList.Add(this);
             InitRowColIndexTable();
             InitializeParameters();
-            List<Parameter> outParams = new List<Parameter>();
-
-            foreach (KeyValuePair<string, string> kvp in assocDic)
-            {
-                if (kvp.Key == "Number")
-                    continue;
-                outParams = new List<Parameter>();
-                // The value goes through ModifyParameter rather than a direct assignment, so the
-                // enable and clear rules for dependent parameters run during loading.
-                ModifyParameter((Parameter)Parameters[kvp.Key], kvp.Value, out outParams, UpdateType.MODIFY);
-            }
+            LoadAssociationValues(assocDic);
         }
 
     
@@ -85,25 +83,43 @@
             Parent.ChildList.Add(this);
             InitRowColIndexTable();
             InitializeParameters();
-            List<Parameter> outParams = new List<Parameter>();
-
-            // Hashtable order is not defined, so APPCONTEXT is applied first; it resets AUTHMECH and
-            // would otherwise overwrite a mechanism loaded before it.
+            // Keyed by the parameter's own Key, not by the key it has in the Hashtable.
+            Dictionary<string, string> loadedValues = new Dictionary<string, string>();
             foreach (Parameter param in assocHT.Values)
             {
-                if (param.Key == "APPCONTEXT")
-                {
-                    outParams = new List<Parameter>();
-                    ModifyParameter((Parameter)Parameters[param.Key], param.XmlInnerText, out outParams, UpdateType.MODIFY);
-                }
-            }
-            foreach (Parameter param in assocHT.Values)
-            {
-                if(param.Key=="Number" || param.Key=="APPCONTEXT")
+                loadedValues[param.Key] = param.XmlInnerText;
+            }
+            LoadAssociationValues(loadedValues);
+        }
+
+        /// <summary>
+        /// Applies loaded XML values, the controlling keys first and all others after them. A value
+        /// supplied for a dependent parameter is therefore kept, even when the loaded mechanism
+        /// leaves that parameter disabled. "Number" is skipped.
+        /// </summary>
+        void LoadAssociationValues(Dictionary<string, string> values)
+        {
+            foreach (string key in ControllingKeys)
+            {
+                if (values.ContainsKey(key))
+                    LoadValue(key, values[key]);
+            }
+            foreach (KeyValuePair<string, string> kvp in values)
+            {
+                if (kvp.Key == "Number" || Array.IndexOf(ControllingKeys, kvp.Key) >= 0)
                     continue;
-                outParams = new List<Parameter>();
-                ModifyParameter((Parameter)Parameters[param.Key], param.XmlInnerText, out outParams, UpdateType.MODIFY);
-            }
+                LoadValue(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads one value through ModifyParameter rather than a direct assignment, so the enable
+        /// and clear rules for dependent parameters run during loading.
+        /// </summary>
+        void LoadValue(string key, string value)
+        {
+            List<Parameter> outParams;
+            ModifyParameter((Parameter)Parameters[key], value, out outParams, UpdateType.MODIFY);
         }
 
         /// <summary>
@@ -353,72 +369,53 @@
         if (param.Key == "APPCONTEXT")
         {
             Parameter authmech = (Parameter)Parameters["AUTHMECH"];
-            Parameter password = (Parameter)Parameters["PASSWORD"];
-            Parameter secObj = (Parameter)Parameters["SECOBJ"];
             // Looks up PERMn where n is AssociatnNo, so AssociatnNo must be between 1 and
             // AssocCount for that key to exist.
             Parameter perm = (Parameter)Parameters["PERM" + this.AssociatnNo.ToString()];
             param.XmlInnerText = param.CellValue = MC_DLMSSlaveAccessRights.GetAccessRightValue(newValue);
             changedParamList.Add(perm);
-            // Under application context "1", AUTHMECH becomes editable and is reset to "0". Any
-            // other context disables AUTHMECH, PASSWORD and SECOBJ, empties the password and
-            // returns SECOBJ to "0.0.0.0.0.0".
-            if (newValue == "1")
-            {
-
-                authmech.IsCellEnabled = true;
-                authmech.XmlInnerText = "0";
-                authmech.CellValue = authmech.GetDisplayValue("0");
-            }
-            else
-            { 
-                authmech.IsCellEnabled = false;
-                password.IsCellEnabled = false;
-                secObj.IsCellEnabled = false;
-                authmech.CellValue = authmech.GetDisplayValue("0");
-                password.CellValue = password.XmlInnerText = string.Empty;
-                secObj.CellValue = secObj.XmlInnerText = "0.0.0.0.0.0";
-
-            }
+            // Every context change returns AUTHMECH to "0", and its dependents follow as they do
+            // when "0" is chosen directly. AUTHMECH stays editable only under context "1".
+            authmech.IsCellEnabled = newValue == "1";
+            authmech.XmlInnerText = "0";
+            authmech.CellValue = authmech.GetDisplayValue("0");
             changedParamList.Add(authmech);
-            changedParamList.Add(password);
-            changedParamList.Add(secObj);
-        }
-        // Example: "0" disables and empties PASSWORD and leaves SECOBJ as it is. "1" enables
-        // PASSWORD and disables SECOBJ, resetting it. Any other value enables both PASSWORD and
-        // SECOBJ.
+            UpdateAuthMechDependents("0", changedParamList);
+        }
         if(param.Key == "AUTHMECH")
         {
-            Parameter password = (Parameter)Parameters["PASSWORD"];
-            Parameter secObj = (Parameter)Parameters["SECOBJ"];
-            if (newValue != "0")
-            {
-                password.IsCellEnabled = true;
-                if (newValue != "1")
-                {
-                    secObj.IsCellEnabled = true;
-                }
-                else
-                {
-                    secObj.IsCellEnabled = false;
-                    secObj.CellValue =  secObj.XmlInnerText = "0.0.0.0.0.0";
-                }
-            }
-            else
-            {
-                password.IsCellEnabled = false;
-                password.CellValue = password.XmlInnerText = string.Empty;
-            }
-            // Both dependents are reported whichever branch ran, including the unchanged SECOBJ
-            // under "0".
-            changedParamList.Add(password);
-            changedParamList.Add(secObj);
+            UpdateAuthMechDependents(newValue, changedParamList);
         }
         // Runs for every key after the dependent updates. It stores the display text from
         // GetDisplayValue along with the raw XML value.
         param.CellValue = param.GetDisplayValue(newValue);
         param.XmlInnerText = newValue;
         return true;
+        }
+
+        /// <summary>
+        /// Sets PASSWORD and SECOBJ to suit an AUTHMECH value. "0" disables and resets both, "1"
+        /// enables PASSWORD only, and any other value enables both.
+        /// </summary>
+        void UpdateAuthMechDependents(string mechanism, List<Parameter> changedParamList)
+        {
+            UpdateDependent("PASSWORD", mechanism != "0", string.Empty, changedParamList);
+            UpdateDependent("SECOBJ", mechanism != "0" && mechanism != "1", "0.0.0.0.0.0", changedParamList);
+        }
+
+        /// <summary>
+        /// Enables a dependent parameter and keeps its value, or disables it and applies
+        /// resetValue. The parameter is reported in changedParamList either way.
+        /// </summary>
+        void UpdateDependent(string key, bool enabled, string resetValue, List<Parameter> changedParamList)
+        {
+            Parameter dependent = (Parameter)Parameters[key];
+            dependent.IsCellEnabled = enabled;
+            if (!enabled)
+            {
+                dependent.CellValue = dependent.XmlInnerText = resetValue;
+            }
+            changedParamList.Add(dependent);
         }
 
 
